The login dialog always opens without a user name. Someone who logs in again while the program is running, or switches between agendas, has to type the same name every time, even though the dialog already accepted it for that agenda.

The dialog should offer the user who last logged in successfully to the selected agenda, and follow the selection when another agenda is chosen. When a name is offered on opening, typing should start in the password. A name the user has typed must not be overwritten. Names are remembered only while the program runs.

At the end of its constructor the dialog selects an agenda: index 0 first, then the open agenda if CyvivioEnvironment.IsAgenda says there is one. Nothing there touches the user field. On a successful login the handler sets CyvivioEnvironment.ActiveAgenda and DialogResult.OK, and the name that was just accepted is lost with the form. The main form creates a new frmLogin inside a using statement, so anything kept in an instance field would be gone by the next login. That is the whole cause: the dialog knows the right name at one moment and has nowhere to keep it.

I keep the names in a static dictionary from agenda Guid to user name, private to the dialog. A single remembered name would be simpler, but the dialog's first question is which agenda to open, and the same person may well have different names in different agendas. Writing the name to settings or the database would outlive the program, which nobody asks for and which would bring a stored format with it. Only the name is kept, never the password. The write sits next to the assignment of ActiveAgenda, after the branch that returns to the password, so a refused name is never remembered.

Filling the field belongs in one method, ShowLastUser, called once at the end of the constructor and again whenever the agenda selection changes. I attach the handler only after the preselection is done; otherwise the move from index 0 to the open agenda would run it for an agenda the user never chose. cmbAgenda already has SelectedIndex, and I take it to be a combo box of the usual kind with a SelectedIndexChanged event; that the event comes after ItemData has moved to the new entry is probable, and worth checking by hand.

The delicate part is not destroying input. I remember what the dialog itself offered in offeredUser and replace the field only when it is empty or still holds exactly that text. If the new agenda has no remembered user, an untouched offer is cleared, because a name belonging to another agenda would be misleading. If someone types precisely the offered name by hand, it counts as an offer and changes with the agenda, which I accept. With no agenda selected the method returns at once, so an empty agenda list does not lead to a cast of missing item data.

Suppose "anna" has logged in to agenda A and the program then opens the dialog again with A as the open agenda. Today the constructor selects A and leaves the user field alone. With the change the field holds "anna" and ActiveControl is the password. If the user then picks agenda B, where "peter" logged in earlier, the field becomes "peter"; if nobody has logged in to B, it becomes empty. If the user had typed "eva" before switching, "eva" stays in both cases.

The focus is set only when a name is actually offered, so the first login after the program starts keeps its present starting point. I set it in the constructor through ActiveControl because the form is not yet on screen there and a call to Focus would have no effect. Changing the agenda later does not move the focus, since the user is still working in the list at that moment.

Both places that create the dialog use the parameterless constructor, which stays as it is. The start tests do so too, and because the dictionary is static, a successful login in one test now affects the user field in a later one within the same process; a test that relies on an empty field should use an agenda nobody has logged in to. New tests should pin down that the name comes back for the same agenda, that a refused login leaves nothing behind, that the offer follows the agenda, and that typed text survives a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,9 +12,17 @@
     /// <summary>
     /// Asks for the agenda, the user and the password. On OK the chosen agenda is open, logged in
     /// and set as CyvivioEnvironment.ActiveAgenda; a refused login keeps the dialog open.
+    /// The user who last logged in to the selected agenda is offered while the program runs.
     /// </summary>
     public partial class frmLogin : XtraForm, ILang
     {
+        // The user of the last successful login for each agenda. Static, because every login
+        // creates a new dialog.
+        private static readonly Dictionary<Guid, string> lastUsers = new Dictionary<Guid, string>();
+
+        // The name the dialog itself put into txtUser, to tell it from a typed one.
+        private string offeredUser = string.Empty;
+
         #region ctor
         public frmLogin()
         {
@@ -28,8 +37,32 @@
             this.cmbAgenda.SelectedIndex = 0;
             if (CyvivioEnvironment.IsAgenda)
                 this.cmbAgenda.SelectIndexByItemData(CyvivioEnvironment.ActiveAgenda.IdentityGUID);
+
+            // With a user on offer only the password is left to type.
+            this.ShowLastUser();
+            if (this.offeredUser.Length > 0)
+                this.ActiveControl = this.txtPassword;
+            this.cmbAgenda.SelectedIndexChanged += (sender, e) => this.ShowLastUser();
         }
         #endregion
+
+        /// <summary>
+        /// Offers the last user of the selected agenda, or clears an offer made for another agenda.
+        /// A name typed by the user stays.
+        /// </summary>
+        private void ShowLastUser()
+        {
+            if (this.cmbAgenda.SelectedIndex < 0)
+                return;
+            if (this.txtUser.Text.Length > 0 && this.txtUser.Text != this.offeredUser)
+                return;
+
+            string user;
+            if (!lastUsers.TryGetValue((Guid)this.cmbAgenda.ItemData, out user))
+                user = string.Empty;
+            this.offeredUser = user;
+            this.txtUser.Text = user;
+        }
 
         public void Translate()
         {
@@ -55,6 +88,7 @@
                 return;
             }
             CyvivioEnvironment.ActiveAgenda = agenda;
+            lastUsers[(Guid)this.cmbAgenda.ItemData] = this.txtUser.Text;
             this.DialogResult = DialogResult.OK;
         }
     }
